Dropping a batch of images onto the window freezes it until every file is converted, with no sign of progress. Any error at all, even one unreadable file, shows the same "prepare the native DLL" message and stops the batch, so the remaining files are silently skipped and the user is told the wrong cause. Conversions should run without freezing the window and show which file is being worked on. A bad file should be reported by name with its reason while the rest of the batch continues. Only a missing ImageMagick native library should keep today's message and stop the batch.

Today Form1_DragDrop takes the dropped paths and calls ConvertWebpToPng for each one directly inside the event handler. That handler runs on the UI thread, and a comment above the loop already admits that the window does not respond until the whole drop is processed. A drop of a few dozen large AVIF or WebP files decodes and re-encodes every image, and may write it twice, before the message loop runs again. The title bar goes to "not responding", and nothing on the form shows how far the batch has got.

The error handling has a second weakness. The catch block takes any Exception, calls Activate, shows "Magick.Native-Q8-x86.dll を用意してください" and breaks out of the loop. The comment there says every exception gets this message whatever its cause, and that later files are not attempted. The message is right when the native library cannot be loaded. It is wrong when one dropped file is corrupt, is not an image, or sits in a folder the user cannot write to. In those cases the user goes looking for a DLL that is already present, and every file after the bad one is quietly left unconverted.

Take a drop of a.webp, notes.txt and c.avif with only JPG checked. Under the present lines a.jpg is written. Reading notes.txt then probably throws from ImageMagick, the DLL message appears, and c.avif is never attempted. Under the new lines a.jpg and c.jpg are both written. The status line ends at "完了: 2/3 件を変換", and a single error box begins "1 件のファイルを変換できませんでした。", followed by a blank line and "notes.txt: " with the exception's message.

The fix is to move the work for each file onto the thread pool with Task.Run and await it from an async void drop handler. The WinForms synchronization context brings each continuation back to the UI thread, so the loop, the status updates and the message boxes all stay on the UI thread. Only the ImageMagick decode and write, the timestamp copy and the delete run on the worker. I prefer this to a BackgroundWorker or a hand-made thread, because the loop keeps the shape it has today and the order of files is still the order of the drop. I also prefer it to Application.DoEvents inside the loop, which would let a second drop re-enter the handler in the middle of a file.

Moving the work off the UI thread means ConvertWebpToPng can no longer read cbEXjpg, cbEXpng, nudQuality, chkKeepDate and chkAutoDelete, because touching controls from a worker thread is not allowed. So the drop handler reads them once, on the UI thread, into a small private ConvertOptions holder. The converter takes that holder as a second parameter and reads Jpg, Png, Quality, KeepDate and AutoDelete from it in place of the controls. The quality conversion stays Convert.ToUInt32(nudQuality.Value), only moved into ReadOptions. This does change a documented behaviour. The file header says the converter reads the controls at the moment of each conversion, so a change between drops affects only later files. Inside one drop, the settings are now fixed when the drop happens. I rewrite that header so it stays true.

To make the snapshot visible, the five option controls are disabled while a drop runs and enabled again in a finally block, so they come back even if something unexpected escapes. A drop that arrives during a conversion is refused. Form1_DragEnter only gives the Copy effect when isConverting is false, and Form1_DragDrop returns early if it is somehow reached while busy. Queuing a second batch would also work, but it needs a queue, a combined progress count and a decision about which settings apply. Refusing is simpler, and the cursor makes it plain.

Progress goes into a new label, lblStatus, added under chkAutoDelete in the same designer style as the other controls. It uses the same Yu Gothic UI 12pt font, sits at 17,222 with a width of 251, and has AutoEllipsis turned on so that long file names do not spill past the form. It gets TabIndex 7, a property wrapper with the Synchronized setter like its neighbours, and the initial text "待機中". ClientSize grows from 284×231 to 284×256 to make room for it. During a drop it shows "変換中 i/n: name", and afterwards either "完了" or "中断しました" with the count of files converted.

Errors are now split by cause. IsNativeLibraryMissing walks the InnerException chain looking for DllNotFoundException or BadImageFormatException. A missing or wrong-architecture native library probably shows up as one of these, often wrapped in a TypeInitializationException from the first use of the Magick types, which is why I walk the whole chain. Because Task.Run is awaited, the original exception is rethrown rather than an AggregateException, so the check sees the real type. When it matches, the handler keeps exactly today's message and title, calls Activate first as before, and stops the loop, since every later file would fail the same way. Any other exception is recorded as the file name plus ex.Message, and the loop moves on to the next file.

If a drop of three files hits a missing native library on the first one, the present lines and the new lines both show the DLL message and attempt nothing further. The new status line also reads "中断しました: 0/3 件を変換". If a native failure comes after some ordinary failures, only the DLL message is shown. I think that is the more useful thing to tell the user, because fixing it is needed before anything else matters.

The summary of ordinary failures is built by BuildFailureMessage. It lists at most ten entries and adds "ほか N 件" for the rest, so that a drop of hundreds of unsupported files cannot produce a message box taller than the screen. The title "エラー" and the error icon match the existing box.

Closing the window mid-drop would end the process while a worker is still writing an output or about to delete a source. A new Form1_FormClosing handler, hooked in the constructor next to the drag handlers, cancels the close while isConverting is true. It only does so when CloseReason is UserClosing, so that a Windows shutdown or a task manager close is not blocked. The handler is attached before InitializeComponent, like the others, and that is harmless because it only reads a field.

ConvertWebpToPng(string filePath) keeps its one-argument form as a thin wrapper that reads the controls through ReadOptions and delegates to the new overload. Anything that calls it that way on the UI thread still gets today's behaviour. The overwrite and delete logic is unchanged apart from where the flags come from: isOverwritten still uses |= with an OrdinalIgnoreCase comparison, and the delete still needs isExport, the auto-delete setting and no overwrite. The dates are still read before either write. The constructor keeps its signature, so MyProject and the test that builds and disposes Form1 behave as before, and the status label is simply disposed with the other controls.

A test should check several things. Constructing the form leaves lblStatus at "待機中" and the options enabled. A drop containing one unreadable file converts the others and lists exactly that file. An injected DllNotFoundException, whether bare or wrapped in TypeInitializationException, is recognised as a missing native library, while an IOException or UnauthorizedAccessException is not. The failure message lists at most ten names and then a count of the rest. Finally, ReadOptions captures the control values at the moment of the drop, so changing a control afterwards has no effect on the running batch.

@@ -1,17 +1,22 @@
 /*
  * Converts image files dropped onto the window into JPEG and/or PNG files beside the originals,
- * using ImageMagick. The constructor hooks the load and drag handlers, and the load handler turns
- * on dropping. The drop handler then passes each dropped path in turn to the converter. The
- * converter reads the check boxes and the quality spinner at the moment of each conversion, so
- * changing them between drops affects only later files. Optional steps copy the source's
- * timestamps onto each output and delete the source afterwards.
+ * using ImageMagick. The constructor hooks the load, closing and drag handlers, and the load
+ * handler turns on dropping. The drop handler reads the check boxes and the quality spinner once,
+ * then converts each dropped path in turn on a background thread, so the window stays responsive
+ * and a status line shows progress. Settings are locked while a drop is being processed, and
+ * further drops and closing the window are refused until it finishes. A file that fails is
+ * reported at the end and the rest of the drop continues, except when the ImageMagick native
+ * library cannot be loaded, which stops the drop. Optional steps copy the source's timestamps
+ * onto each output and delete the source afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -28,6 +33,7 @@
             Load += new EventHandler(Form1_Load);
             DragEnter += new DragEventHandler(Form1_DragEnter);
             DragDrop += new DragEventHandler(Form1_DragDrop);
+            FormClosing += new FormClosingEventHandler(Form1_FormClosing);
             InitializeComponent();
         }
 
@@ -65,6 +71,7 @@
             Label2 = new Label();
             chkKeepDate = new CheckBox();
             chkAutoDelete = new CheckBox();
+            lblStatus = new Label();
             ((ISupportInitialize)nudQuality).BeginInit();
             SuspendLayout();
             // 
@@ -146,11 +153,22 @@
             chkAutoDelete.Text = "変換後に元ファイルを削除";
             chkAutoDelete.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Font = new Font("Yu Gothic UI", 12.0f, FontStyle.Regular, GraphicsUnit.Point);
+            lblStatus.Location = new Point(17, 222);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(251, 21);
+            lblStatus.TabIndex = 7;
+            lblStatus.Text = "待機中";
+            // 
             // Form1
             // 
             AutoScaleDimensions = new SizeF(7.0f, 15.0f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 231);
+            ClientSize = new Size(284, 256);
+            Controls.Add(lblStatus);
             Controls.Add(chkAutoDelete);
             Controls.Add(chkKeepDate);
             Controls.Add(Label2);
@@ -275,6 +293,37 @@
         }
 
         private CheckBox _chkAutoDelete;
+        internal virtual Label lblStatus
+        {
+            get
+            {
+                return _lblStatus;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblStatus = value;
+            }
+        }
+
+        private Label _lblStatus;
+
+        // True from the start of a drop until its last file is done. Only read and written on the
+        // UI thread.
+        private bool isConverting;
+
+        /// <summary>
+        /// ドロップ時点で読み取った変換設定。ワーカースレッドからコントロールに触れないために使う。
+        /// </summary>
+        private sealed class ConvertOptions
+        {
+            public bool Jpg;
+            public bool Png;
+            public uint Quality;
+            public bool KeepDate;
+            public bool AutoDelete;
+        }
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -284,9 +333,9 @@
 
         private void Form1_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file-list drags get the Copy effect. Text or other data shows the no-drop
-            // cursor, and no DragDrop event follows.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file-list drags get the Copy effect, and only while no earlier drop is still
+            // being converted. Otherwise the no-drop cursor shows and no DragDrop event follows.
+            if (!isConverting && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -296,46 +345,168 @@
             }
         }
 
-        private void Form1_DragDrop(object sender, DragEventArgs e)
-        {
+        private async void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop that arrives while another is running is ignored; DragEnter already refuses it.
+            if (isConverting)
+            {
+                return;
+            }
+
             // ドロップされたファイルを取得
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (files.Length > 0)
             {
-                // Files are converted one after another inside the event handler on the UI thread,
-                // so the window does not respond until the whole drop is processed.
-                foreach (string filePath in files)
-                {
-                    try
+                // The settings are read once here on the UI thread, because the conversion runs
+                // on a worker thread that must not touch the controls.
+                ConvertOptions options = ReadOptions();
+                var failures = new List<string>();
+                int converted = 0;
+                bool nativeMissing = false;
+
+                isConverting = true;
+                SetOptionsEnabled(false);
+                try
+                {
+                    // Files are still converted one after another in drop order, but each one
+                    // runs on the thread pool so the window keeps responding.
+                    for (int i = 0; i < files.Length; i++)
                     {
-                        // webpをpngに変換
-                        ConvertWebpToPng(filePath);
+                        string filePath = files[i];
+                        lblStatus.Text = $"変換中 {i + 1}/{files.Length}: {Path.GetFileName(filePath)}";
+                        try
+                        {
+                            // webpをpngに変換
+                            await Task.Run(() => ConvertWebpToPng(filePath, options));
+                            converted++;
+                        }
+                        catch (Exception ex) when (IsNativeLibraryMissing(ex))
+                        {
+                            // Without the native library every later file would fail the same
+                            // way, so the drop stops here. Files before it stay converted.
+                            nativeMissing = true;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any other failure belongs to this file alone; it is noted and the
+                            // next file is tried.
+                            failures.Add($"{Path.GetFileName(filePath)}: {ex.Message}");
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // Any exception, whatever its cause, gets this same message. Activate
-                        // brings the window to the front before the modal box is shown.
-                        Activate();
-                        MessageBox.Show(this, "Magick.Native-Q8-x86.dll を用意してください", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // The loop stops at the first failure: files later in the drop are not
-                        // attempted, while files before it stay converted.
-                        break;
-                    }
-                }
-            }
+                }
+                finally
+                {
+                    isConverting = false;
+                    SetOptionsEnabled(true);
+                }
+
+                lblStatus.Text = nativeMissing
+                    ? $"中断しました: {converted}/{files.Length} 件を変換"
+                    : $"完了: {converted}/{files.Length} 件を変換";
+
+                if (nativeMissing)
+                {
+                    // Activate brings the window to the front before the modal box is shown.
+                    Activate();
+                    MessageBox.Show(this, "Magick.Native-Q8-x86.dll を用意してください", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (failures.Count > 0)
+                {
+                    Activate();
+                    MessageBox.Show(this, BuildFailureMessage(failures), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the user in the middle of a drop would end the process part way through
+            // a file, so it waits until the drop has finished. Shutdown and other reasons are not
+            // held up.
+            if (isConverting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 現在のコントロールの状態から変換設定を読み取る。UI スレッドでのみ呼ぶ。
+        /// </summary>
+        private ConvertOptions ReadOptions()
+        {
+            return new ConvertOptions
+            {
+                Jpg = cbEXjpg.Checked,
+                Png = cbEXpng.Checked,
+                Quality = Convert.ToUInt32(nudQuality.Value),
+                KeepDate = chkKeepDate.Checked,
+                AutoDelete = chkAutoDelete.Checked
+            };
+        }
+
+        // The settings are locked during a drop, since changes would not reach the files being
+        // converted.
+        private void SetOptionsEnabled(bool enabled)
+        {
+            cbEXjpg.Enabled = enabled;
+            cbEXpng.Enabled = enabled;
+            nudQuality.Enabled = enabled;
+            chkKeepDate.Enabled = enabled;
+            chkAutoDelete.Enabled = enabled;
+        }
+
+        // A missing or wrong-architecture native library usually arrives wrapped, for example in
+        // a TypeInitializationException, so the whole inner chain is checked.
+        private static bool IsNativeLibraryMissing(Exception ex)
+        {
+            for (Exception current = ex; current is not null; current = current.InnerException)
+            {
+                if (current is DllNotFoundException || current is BadImageFormatException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Lists at most ten failed files so the message box stays on screen for large drops.
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            const int maxListed = 10;
+            int listed = Math.Min(failures.Count, maxListed);
+            string message = $"{failures.Count} 件のファイルを変換できませんでした。{Environment.NewLine}{Environment.NewLine}";
+            message += string.Join(Environment.NewLine, failures.GetRange(0, listed));
+            if (failures.Count > listed)
+            {
+                message += $"{Environment.NewLine}ほか {failures.Count - listed} 件";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 現在のコントロールの設定でファイルを変換する。UI スレッドでのみ呼ぶ。
+        /// </summary>
+        /// <param name="filePath">変換したいファイルの絶対パス</param>
+        private void ConvertWebpToPng(string filePath)
+        {
+            ConvertWebpToPng(filePath, ReadOptions());
         }
 
         /// <summary>
         /// webpファイルを画像に変換
         /// </summary>
         /// <param name="filePath">変換したいファイルの絶対パス</param>
-        private void ConvertWebpToPng(string filePath)
+        /// <param name="options">ドロップ時点で読み取った変換設定</param>
+        private void ConvertWebpToPng(string filePath, ConvertOptions options)
         {
             // webpを開く
             using (var image = new ImageMagick.MagickImage(filePath))
             {
-                // 画像のクオリティを数値コントロールに合わせる
-                image.Quality = Convert.ToUInt32(nudQuality.Value);
+                // 画像のクオリティをドロップ時点の画質設定に合わせる
+                image.Quality = options.Quality;
 
                 // 画像に付与されたコメントをクリア
                 image.Comment = "";
@@ -356,7 +527,7 @@
                 // cat.JPG with JPG checked writes over cat.JPG itself.
                 bool isOverwritten = false;
                 // チェックされた形式で出力
-                if (cbEXjpg.Checked)
+                if (options.Jpg)
                 {
                     // 新ファイル名
                     fileNameNew = Path.Combine(Path.GetDirectoryName(filePath), $"{Path.GetFileNameWithoutExtension(filePath)}.jpg");
@@ -366,7 +537,7 @@
                     isOverwritten |= string.Equals(fileNameNew, filePath, StringComparison.OrdinalIgnoreCase);
 
                     //日付保持オプションが有効な場合
-                    if (chkKeepDate.Checked)
+                    if (options.KeepDate)
                     {
                         this.chgdate(creationTime, lastWriteTime, lastAccessTime, fileNameNew);
                     }
@@ -374,7 +545,7 @@
 
                 // The JPG and PNG choices are independent checks, so with both set the same
                 // decoded image is written twice, JPEG first.
-                if (cbEXpng.Checked)
+                if (options.Png)
                 {
                     fileNameNew = Path.Combine(Path.GetDirectoryName(filePath), $"{Path.GetFileNameWithoutExtension(filePath)}.png");
                     image.Write(fileNameNew);
@@ -384,7 +555,7 @@
                     isOverwritten |= string.Equals(fileNameNew, filePath, StringComparison.OrdinalIgnoreCase);
 
                     //日付保持オプションが有効な場合
-                    if (chkKeepDate.Checked)
+                    if (options.KeepDate)
                     {
                         // The dates were read before either write, so a source written over by
                         // the JPEG or PNG output still gives its own.
@@ -393,7 +564,7 @@
                 }
 
                 //出力が行われ、元ファイルの削除が有効な場合
-                if (isExport && chkAutoDelete.Checked && !isOverwritten)
+                if (isExport && options.AutoDelete && !isOverwritten)
                 {
 
                     // ファイルを削除
